A weld bead whose begin and end sections have different numbers of points is not drawn at all: it yields no mesh, even when both sections are perfectly good outlines. A bead that starts as a triangle and ends as a four-point shape is simply missing from the 3D view, which is misleading to anyone checking the welds.

Such a bead should appear as a closed solid running from its begin section to its end section. Beads with matching point counts must keep the shape they have today, and a section with fewer than three points should still give no mesh.

CreateBeadMesh takes n from bead.Begin.Count and returns null when n is below three or when bead.End.Count differs from n. The first condition is sound, because fewer than three points enclose no area. The second is only a limit of how the sides are built: the loop joins point i and its successor on the begin section to the points with the same indices on the end section, so it has no answer when one outline has more points. The summary comment states the limit openly. A null here probably means the bead is passed over without any sign to the user, though how the caller treats it still has to be checked.

The vertices and the end caps do not need equal counts in principle. The begin points go into the list first and the end points follow, so the end section starts at index n whatever its own length is. Each cap is a fan from its section's first point and depends only on that section. What is missing is a way to fill the band between two outlines of n and m points, plus separate bounds for the two fans, which share one loop today.

For the band I walk both outlines once around in step. Each point has a position given by its share of its own outline: the next begin point sits at (i + 1) / n and the next end point at (j + 1) / m. Multiplying across gives (i + 1) * m and (j + 1) * n, so the comparison stays in whole numbers and ties are exact. Whichever outline has the earlier next point moves on and contributes one triangle; on a tie both move and the two triangles form a quad. The products are far from overflowing an int for any plausible section.

I considered resampling the shorter section to the longer count, but that adds invented vertices and gives more geometry than the outlines need. Matching by distance along the outline would follow uneven spacing better, yet it could also change how equal-count beads are joined, and those must keep their shape. Index share keeps the existing convention that the first points of the two sections face each other, and falls back exactly to the present pairing when n equals m. The price is that a badly offset starting point gives a twisted band, which is already true of the present pairing.

Take a begin section of four points and an end section of three. Today the count test fails and the result is null. With the walk, the sides become (0, 1, 4), (1, 5, 4), (1, 2, 5), (2, 6, 5), (2, 3, 6), (3, 0, 4) and (3, 4, 6): seven triangles, one for each outline segment. The caps add two for the begin section and one for the end, so the mesh has ten triangles on seven vertices, which is the right count for a closed solid of this kind.

Now take three points on both sides. Every comparison is a tie, so the first step gives (0, 1, 4) and (0, 4, 3), the same two triangles the present loop produces, and the last step wraps to (2, 0, 3) and (2, 3, 5), again as today. The cap triangles are also the same; only from four points a side does their order in the list change, since all begin triangles now come before the end ones. That does not alter the solid.

The walk must end cleanly. The begin outline can reach n only when the end outline reaches m in the same step, because the two final positions are the only ones equal to a full turn. So looping while i is below n is enough, the current indices never need wrapping, and only the next ones take a modulo. The winding follows the present side triangles, so faces keep pointing the same way.

A test should pin the four-to-three case and its reverse, checking that every edge is shared by exactly two triangles in opposite directions, and that an equal-count bead keeps its set of triangles. It should also confirm that two points in either section still give null. One thing to look at on screen is the edge lines: a band between unlike outlines has creases where triangles meet at an angle, and these will probably be drawn as edges too.

@@ -120,18 +120,19 @@
 	}
 
 	/// <summary>
-	/// The bead's begin and end sections joined face by face, both sections closed by a fan. Sections of
-	/// different point counts, or with fewer than three points, give no mesh.
+	/// The bead's begin and end sections joined face by face, both sections closed by a fan. The sections may
+	/// have different point counts; a section with fewer than three points gives no mesh.
 	/// </summary>
 	private static Mesh? CreateBeadMesh(WeldBead bead)
 	{
 		int n = bead.Begin.Count;
-		if (n < 3 || bead.End.Count != n)
+		int m = bead.End.Count;
+		if (n < 3 || m < 3)
 		{
 			return null;
 		}
 
-		var vertices = new List<Point3D>(2 * n);
+		var vertices = new List<Point3D>(n + m);
 		foreach (var p in bead.Begin)
 		{
 			vertices.Add(p.ToEyeshot());
@@ -143,20 +144,52 @@
 		}
 
 		var triangles = new List<IndexTriangle>();
-		for (int i = 0; i < n; i++)
-		{
-			int next = (i + 1) % n;
-			triangles.Add(new IndexTriangle(i, next, n + next));
-			triangles.Add(new IndexTriangle(i, n + next, n + i));
-		}
+		AddBeadSides(triangles, n, m);
 
 		for (int i = 1; i < n - 1; i++)
 		{
 			triangles.Add(new IndexTriangle(0, i + 1, i));
+		}
+
+		for (int i = 1; i < m - 1; i++)
+		{
 			triangles.Add(new IndexTriangle(n, n + i, n + i + 1));
 		}
 
 		return new Mesh(vertices, triangles, Mesh.natureType.Plain);
+	}
+
+	/// <summary>
+	/// The faces between a begin section of n points and an end section of m points, whose vertices follow the
+	/// begin section's. Both outlines are walked around once in step, each point placed by its share of its outline.
+	/// </summary>
+	private static void AddBeadSides(List<IndexTriangle> triangles, int n, int m)
+	{
+		int i = 0;
+		int j = 0;
+
+		// Both outlines close in the same step, so j stays below m as long as i stays below n.
+		while (i < n)
+		{
+			// The outline whose next point comes first moves on; when they come together, both do and form a quad.
+			int beginPosition = (i + 1) * m;
+			int endPosition = (j + 1) * n;
+			int nextI = beginPosition <= endPosition ? i + 1 : i;
+			int nextJ = endPosition <= beginPosition ? j + 1 : j;
+
+			if (nextI > i)
+			{
+				triangles.Add(new IndexTriangle(i, nextI % n, n + (nextJ % m)));
+			}
+
+			if (nextJ > j)
+			{
+				triangles.Add(new IndexTriangle(i, n + (nextJ % m), n + j));
+			}
+
+			i = nextI;
+			j = nextJ;
+		}
 	}
 
 	/// <summary>The surface between the strip's two sides, point i of one side facing point i of the other.</summary>
